Printed diagrams always get the same fixed border of about 56.7 units on every side, whatever the paper or the user's wishes. Callers should be able to choose the page margin when paginating a diagram. Existing printing code must keep its current margin and page layout.

Today DiagramPaginator takes its margin from two compile-time constants: margin, about 56.7, and twoMargins, its double at about 113.4. The constructor takes only the AddFlow and the page size, so nothing a caller does can change the border. On small paper this border takes up a large share of the page. Anyone printing to a device that already enforces its own margins gets the blank border twice.

I want to give the constructor an overload with an extra pageMargin argument. The existing three-argument constructor chains to it with a DefaultMargin constant that holds the old value. The printing code in the main window calls the three-argument form with the print dialog's printable area, so it still compiles and gets identical pages. Doubling a double is exact, so twoMargins computed as 2 * pageMargin equals the old literal 113.38582677165354. I turn margin and twoMargins into readonly instance fields and keep their names. The rest of the class refers to them by those names, so the translate in the page rendering probably picks up the chosen margin with no further change. A settable property is the other obvious route, but rcFrame and the page counts are fixed in the constructor. Changing the margin afterwards would leave them stale, so a constructor argument is the honest place for it.

The new argument needs checking. A negative margin makes the frame bigger than the page and start outside it, and one whose double reaches the page width or height leaves a frame of zero or negative size. The page count divides the extent by the frame size, so such a frame gives an infinite or meaningless count. I reject those values with ArgumentOutOfRangeException. A margin of 0 is allowed, and then the frame is the whole page.

Take a page 816 wide with the default margin: the frame is 816 − 113.385… ≈ 702.6 wide, as before. A diagram extent 1500 wide then gives (int)(1500 / 702.6) + 1 = 3 columns. With pageMargin 20 the frame is 776 wide and the same extent gives (int)(1500 / 776) + 1 = 2 columns. A test should check that the three-argument constructor still yields the old page count. It should also check that a margin equal to half the page width throws.

@@ -369,11 +369,15 @@
 	class DiagramPaginator : DocumentPaginator
 	{
 		/// <summary>
+		/// The margin used when the caller does not choose one.
+		/// </summary>
+		const double DefaultMargin = 56.69291338582677;
+		/// <summary>
 		/// twoMargins is twice margin and is subtracted from each page dimension to get the
 		/// printable frame.
 		/// </summary>
-		const double margin = 56.69291338582677;
-		const double twoMargins = 113.38582677165354;
+		readonly double margin;
+		readonly double twoMargins;
 		
 	    Drawing drawing;
 	    /// <summary>
@@ -387,7 +391,20 @@
 		int pageCountX, pageCountY;
 
 		public DiagramPaginator (AddFlow addflow, double pageWidth, double pageHeight)
-		{
+			: this (addflow, pageWidth, pageHeight, DefaultMargin)
+		{
+		}
+
+		/// <summary>
+		/// Leaves pageMargin blank on every side of each page. The margin must leave a frame of
+		/// positive width and height.
+		/// </summary>
+		public DiagramPaginator (AddFlow addflow, double pageWidth, double pageHeight, double pageMargin)
+		{
+			if (pageMargin < 0 || 2 * pageMargin >= pageWidth || 2 * pageMargin >= pageHeight)
+				throw new ArgumentOutOfRangeException ("pageMargin");
+			margin = pageMargin;
+			twoMargins = 2 * pageMargin;
 			DrawingVisual dv = new DrawingVisual ();
 			DrawingContext dc = dv.RenderOpen ();
 			// Only the top-level child visuals and their direct children are merged into the
